The Purge command decides what to tell the user and prints it in the same breath, and it does so twice: once for a named device and once for all devices that are not online. Each path has its own zero-count check and its own pair of console writes, so four separate statements produce the one line of output. Please simplify this so that the command's console output happens in one place and each path is only concerned with its purge and its result. The messages and the purging behaviour must stay exactly as they are.

ExecutePurge asks arguments.QuoteOptions whether a device name was given and then calls either PurgeByName or PurgeAllOffline. Both of those are void methods that call the purger, compare the returned count with zero, and write one of two messages to the console. The two methods therefore have the same shape, and Console.WriteLine appears four times although any single run of the command prints exactly one line.

The cause is that the purge methods have no result. Because they return nothing, each must finish the job by printing, and ExecutePurge has no part in the outcome. Anyone who wants to change how the command reports, for example by sending the text to another writer, has to touch four statements in two methods and keep them consistent.

I let PurgeByName and PurgeAllOffline return the message as a string, and ExecutePurge writes whichever one it gets. The if/else in ExecutePurge then becomes a conditional expression that picks the path, followed by one Console.WriteLine. The out variable deviceNameArg is still assigned before it is read, because QuoteOptions runs before the branch that uses it.

The other obvious option is a shared reporting helper that takes a count, a success text and a failure text. It fits less well here. The count from PurgeDevicesByName is a uint and the count from PurgeAllDevicesNotOnline is an int, so the helper would need a conversion or a precomputed flag. Both texts would also have to be built before the helper chooses one of them. Returning the text avoids that and leaves each zero check next to the purger call it interprets.

For a named purge, suppose the argument is "mic" and the purger returns 0. The present lines print: Failed to purge "mic" from the system. The new lines build the same text from deviceName, and ExecutePurge prints it. If the purger instead returns 1 and sets purgedName to "mic-01", both versions print: Purged mic-01. The name still comes from the purger and not from what was typed, so the existing comment about that difference remains correct.

For the purge of everything not online, a count of 0 gives "No devices could be purged at the present time.", a count of 1 gives "Purged 1 device." and a count of 3 gives "Purged 3 devices.", before and after. I move the plural choice into a local called suffix so that the message line stays readable. The suffix is also computed when the count is 0, but it is an empty string there and the zero message does not use it. The comment about the plural moves along with that line.

Formatting needs some care, because the messages move from composite format strings to interpolated strings. The finished text goes to the overload of Console.WriteLine that takes a single string, so a device name containing braces, such as "rack{0}", is printed literally and is never treated as a format. That matches today, where the name is only ever an argument to the format. A null name would come out as empty text in both versions. If the purger throws, the exception still leaves ExecutePurge before anything is printed, as it does now.

The opening comment of the file says that ExecutePurge reports the outcome in both cases. That stays true, but it is worth saying that the two purge methods supply the text and ExecutePurge writes it, since that is now the division of work. Both purge methods are private, so their new return type affects nothing outside the class. A test should redirect Console.Out and pin the exact line for each of the four messages, including counts of 1 and 3 for the plural, and check that each run writes only one line. It probably needs some way to supply a purger with known counts, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the Purge console command, which removes Dante devices from the local system. BuildCmd
  * describes the command with its name, help text, an optional deviceName parameter and
  * ExecutePurge as its action. ExecutePurge purges the named device when the argument is given, and
- * otherwise every device that is not online. In both cases it reports the outcome on the console.
+ * otherwise every device that is not online. PurgeByName and PurgeAllOffline each return the text
+ * that describes their outcome, and ExecutePurge writes that text to the console.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,47 +48,36 @@
         {
             // The help text allows full or partial names; how a name is matched is left to the
             // purger.
-            if (arguments.QuoteOptions(parentGeneratorAndcancelInitialized.Name, out string deviceNameArg))
-            {
-                PurgeByName(deviceNameArg);
-            }
-            else
-            {
-                PurgeAllOffline();
-            }
+            string outcome = arguments.QuoteOptions(parentGeneratorAndcancelInitialized.Name, out string deviceNameArg)
+                ? PurgeByName(deviceNameArg)
+                : PurgeAllOffline();
+
+            Console.WriteLine(outcome);
         }
 
-        private void PurgeByName (string deviceName)
+        private string PurgeByName (string deviceName)
         {
             uint purgedCount = purger.PurgeDevicesByName(deviceName,
                                                                                           out string purgedName);
 
             // A count of zero is reported as a failure. Otherwise the name returned by the purger
             // is printed, which may differ from the one typed.
-            if (purgedCount == 0)
-            {
-                Console.WriteLine("Failed to purge \"{0}\" from the system.", deviceName);
-            }
-            else
-            {
-                Console.WriteLine("Purged {0}.", purgedName);
-            }
+            return purgedCount == 0
+                ? $"Failed to purge \"{deviceName}\" from the system."
+                : $"Purged {purgedName}.";
         }
 
-        private void PurgeAllOffline()
+        private string PurgeAllOffline()
         {
             int deviceCount = purger.PurgeAllDevicesNotOnline();
 
-            if (deviceCount == 0)
-            {
-                Console.WriteLine("No devices could be purged at the present time.");
-            }
-            else
-            {
-                // The plural suffix is added only above one: a count of 1 prints "Purged 1
-                // device." and a count of 3 prints "Purged 3 devices."
-                Console.WriteLine("Purged {0} device{1}.", deviceCount, deviceCount > 1 ? "s" : string.Empty);
-            }
+            // The plural suffix is added only above one: a count of 1 gives "Purged 1 device."
+            // and a count of 3 gives "Purged 3 devices."
+            string suffix = deviceCount > 1 ? "s" : string.Empty;
+
+            return deviceCount == 0
+                ? "No devices could be purged at the present time."
+                : $"Purged {deviceCount} device{suffix}.";
         }
     }
 }
